The sign-up form reports only one problem at a time. Every check runs, but only the last failing message survives, so someone with an empty email, a missing handle and a weak password has to submit repeatedly to find each issue. The password strength is not checked at all until every other field is fine. The strength message also demands a symbol, although a digit is accepted instead. Every problem should be reported together, in form order. Each field should also get its own error text that the page can bind to and that clears as the user fixes it.

Today OnRegisterClicked runs one flat sequence of checks against a single validationErrorMessage string and an isEntryValid flag. Each failing check overwrites the string, so the alert shows whichever failure comes last in the method. Suppose Handle and UserId are both empty. Both checks fail and the alert reads only "Email must be entered." The user fixes the email, submits again, and only then learns about the handle. The password strength check sits behind `if (isEntryValid == true)`, so a weak password surfaces only after every other field is already correct. That makes at least one more round trip.

The strength message has its own problem. It says the password must be at least 8 characters long, contain an upper-case letter, contain a lower-case letter, and contain at least one symbol. The condition actually accepts `digitRegex.IsMatch(Password) || symbolRegex.IsMatch(Password)`, so a digit satisfies that rule. The message also lists all four rules whether or not they failed. Take Password "Abcdefgh". It has lower and upper case, length 8, and no digit or symbol. The user sees the whole block and has to work out which rule they broke.

I want the validation to produce a complete picture. Each field gets its own check that returns a message or null. One routine runs them all in form order (email, user name, handle, password, repeat password) and gathers the non-null messages. The alert then shows all of them, separated by a blank line. The blank line matters because the password message is itself several lines long, and a plain newline would blur where one message ends and the next begins.

The same per-field results are worth keeping on the view model, not just stuffing into an alert. I plan read-only-from-outside string properties, one per field, with private setters that raise OnPropertyChanged. There is also a computed flag that is true when any of them is set. Each error setter raises the change for that flag too, so a binding on it stays in step. The page can bind these under its entries. Nothing forces it to, and the alert alone already fixes the main complaint.

Bound error text is only useful if it clears as the user types. So I add a private validationAttempted flag. It is set in OnRegisterClicked, after the passwords have been trimmed back into their properties and before the full check runs. Each existing property setter (UserId, UserName, Handle, Password, RepeatPassword) re-runs its own field's check once that flag is set. Before the first submit, typing produces no error text, so a fresh form does not open covered in complaints. The Password setter also refreshes the repeat-password error, because changing the password can make a previously matching repeat stop matching, or the reverse. Setting the flag after the trimming assignments avoids a redundant round of checks inside those setters, since the full check follows immediately.

The existing code suggests another route: keep the single string and append each message instead of overwriting it. That would fix the alert but leave the per-field results nowhere to go. The live re-check in the setters would then need the whole check list repeated field by field. Splitting the checks into one method per field gives the alert, the bound properties and the setters a single source for each rule.

The regular expressions move to static readonly fields with the exact same patterns. The setters now call the checks on every keystroke after the first attempt, and rebuilding up to four Regex objects per keystroke is pointless. This changes no behaviour. The email pattern `^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$` and the four strength patterns stay character for character.

The password check now tests strength whenever a password has been entered, not only when all other fields pass. An empty or whitespace password still yields "Password must be entered." Otherwise I collect only the failed rules: "be at least 8 characters long", "contain at least one upper-case letter", "contain at least one lower-case letter", and "contain at least one digit or symbol". If any failed, the message is "Password must:" followed by those rules on separate lines. The accepted passwords are exactly the same as before. The rule is still length of at least 8, a lower-case letter, an upper-case letter, and a digit or a listed symbol. Only the wording and the timing change. For "Abcdefgh" the alert now says "Password must:" and then just "contain at least one digit or symbol".

The repeat-password check returns "Repeat Password must be entered." when it is empty. It returns "Password and Repeat Password Don't Match." when both are present and differ. I skip the mismatch when Password itself is empty. Otherwise a user with only the repeat field filled would get both "Password must be entered." and a mismatch complaint, and the mismatch adds nothing. The old code produced the mismatch message in that case too, but it was always overwritten, so no visible behaviour is lost.

Email keeps its two messages unchanged. An empty or whitespace UserId gives "Email must be entered.", and a non-matching one gives "Email must be a valid email address." User name and handle keep their "must be entered" messages. I do not trim UserId, UserName or Handle. The current code trims only the passwords, and trimming the others would change what RegisterUser posts to the server. That is a separate decision from how errors are reported.

Null safety during live checks needs care. OnRegisterClicked normalises the passwords to empty strings, but the setters can run the checks while a field is still null. Every check tests String.IsNullOrWhiteSpace before touching the value. The repeat check compares with `!=`, which is safe with null. The strength regexes only run after the emptiness test. The comment on the trimming lines now says the checks never meet null, rather than "the checks below", since they no longer sit below.

Here is a worked example. UserId "abc", UserName empty, Handle "h1", Password "abc", RepeatPassword "abd". Under the present lines, the mismatch message is set, then "User Name must be entered.", then "Email must be a valid email address.", and strength is skipped. The alert shows only the email line. Under the new lines, the alert shows the email message, "User Name must be entered.", then "Password must:" with the length, upper-case, and digit-or-symbol rules, then the mismatch message. Four blocks, in form order. When all fields are valid, the list is empty and the flow continues into the IsBusy and RegisterUser path untouched. Success handling, the offline status 100 path and the exception handler keep their behaviour, and IsBusy is still cleared on both paths.

The doc comment on OnRegisterClicked currently describes the last-message-wins rule and the deferred strength test. It is rewritten to describe the combined alert and the per-field properties. The "Invalid Entry" title stays. A test should pin down that submitting with empty Handle and UserId produces an alert containing both "Email must be entered." and "Handle must be entered.", with the email first. It should check that "Abcdefgh" yields only the digit-or-symbol rule, and that "Abcdefg1" produces no password error. After a failed submit, setting UserId to a valid address should clear its error property while the others keep theirs. Before any submit, typing should leave every error property null. The existing check that IsBusy is false afterwards still holds, because the busy flag is only touched once validation passes.

@@ -6,6 +6,7 @@
  * browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,6 +33,24 @@
         private string repeatpassword;
         private string handle;
 
+        private string userIdError;
+        private string userNameError;
+        private string handleError;
+        private string passwordError;
+        private string repeatPasswordError;
+
+        /// <summary>
+        /// Set by the first press of Register; from then on each field is checked again as it
+        /// changes, so its error text clears once the problem is fixed.
+        /// </summary>
+        private bool validationAttempted;
+
+        private static readonly Regex emailRegex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
+        private static readonly Regex digitRegex = new Regex(@"[0-9]+");
+        private static readonly Regex upperCaseRegex = new Regex(@"[A-Z]+");
+        private static readonly Regex lowerCaseRegex = new Regex(@"[a-z]+");
+        private static readonly Regex symbolRegex = new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]");
+
         public int Id
         {
             get => id;
@@ -53,6 +72,10 @@
 
                 userid = value;
                 OnPropertyChanged(nameof(UserId));
+                if (validationAttempted)
+                {
+                    UserIdError = GetUserIdError();
+                }
             }
         }
 
@@ -65,6 +88,10 @@
 
                 userName = value;
                 OnPropertyChanged(nameof(UserName));
+                if (validationAttempted)
+                {
+                    UserNameError = GetUserNameError();
+                }
             }
         }
 
@@ -77,6 +104,10 @@
 
                 handle = value;
                 OnPropertyChanged(nameof(Handle));
+                if (validationAttempted)
+                {
+                    HandleError = GetHandleError();
+                }
             }
         }
 
@@ -89,6 +120,12 @@
 
                 password = value;
                 OnPropertyChanged(nameof(Password));
+                if (validationAttempted)
+                {
+                    // A new password can make the repeat match or stop matching.
+                    PasswordError = GetPasswordError();
+                    RepeatPasswordError = GetRepeatPasswordError();
+                }
             }
         }
 
@@ -101,8 +138,80 @@
 
                 repeatpassword = value;
                 OnPropertyChanged(nameof(RepeatPassword));
-            }
-        }
+                if (validationAttempted)
+                {
+                    RepeatPasswordError = GetRepeatPasswordError();
+                }
+            }
+        }
+
+        public string UserIdError
+        {
+            get => userIdError;
+            private set
+            {
+                if (userIdError == value) { return; }
+
+                userIdError = value;
+                OnPropertyChanged(nameof(UserIdError));
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        public string UserNameError
+        {
+            get => userNameError;
+            private set
+            {
+                if (userNameError == value) { return; }
+
+                userNameError = value;
+                OnPropertyChanged(nameof(UserNameError));
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        public string HandleError
+        {
+            get => handleError;
+            private set
+            {
+                if (handleError == value) { return; }
+
+                handleError = value;
+                OnPropertyChanged(nameof(HandleError));
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        public string PasswordError
+        {
+            get => passwordError;
+            private set
+            {
+                if (passwordError == value) { return; }
+
+                passwordError = value;
+                OnPropertyChanged(nameof(PasswordError));
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        public string RepeatPasswordError
+        {
+            get => repeatPasswordError;
+            private set
+            {
+                if (repeatPasswordError == value) { return; }
+
+                repeatPasswordError = value;
+                OnPropertyChanged(nameof(RepeatPasswordError));
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        public bool HasValidationErrors =>
+            UserIdError != null || UserNameError != null || HandleError != null || PasswordError != null || RepeatPasswordError != null;
         #endregion properties
 
         #region commands
@@ -123,69 +232,25 @@
 
         #region methods
         /// <summary>
-        /// Runs every check and keeps only the last failing message, so checks further down win:
-        /// with Handle and UserId both empty, the alert reads Email must be entered. Password
-        /// strength is tested only when every earlier check has passed.
+        /// Checks every field and, when any check fails, shows all failing messages in one alert,
+        /// in the order of the form: email, user name, handle, password, repeat password. The same
+        /// messages go into the per-field error properties, which stay current as the user edits
+        /// the fields after this first attempt.
         /// </summary>
         private async void OnRegisterClicked()
         {
-            var isEntryValid = true;
-            var validationErrorMessage = String.Empty;
             // Writes the trimmed values back into the bound properties, so the form shows them,
-            // and turns null into empty so the checks below never meet null.
+            // and turns null into empty so the checks never meet null.
             Password = Password == null ? string.Empty : Password.Trim();
             RepeatPassword = RepeatPassword == null ? string.Empty : RepeatPassword.Trim();
-            if (Password != RepeatPassword)
-            {
-                validationErrorMessage = "Password and Repeat Password Don't Match."; isEntryValid = false;
-            }
-            if (String.IsNullOrWhiteSpace(RepeatPassword))
-            {
-                validationErrorMessage = "Repeat Password must be entered."; isEntryValid = false;
-            }
-            if (String.IsNullOrWhiteSpace(Password))
-            {
-                validationErrorMessage = "Password must be entered."; isEntryValid = false;
-            }
-            if (String.IsNullOrWhiteSpace(Handle))
-            {
-                validationErrorMessage = "Handle must be entered."; isEntryValid = false;
-            }
-            if (String.IsNullOrWhiteSpace(UserName))
-            {
-                validationErrorMessage = "User Name must be entered."; isEntryValid = false;
-            }
-            if (String.IsNullOrWhiteSpace(UserId))
-            {
-                validationErrorMessage = "Email must be entered."; isEntryValid = false;
-            }
-            else
-            {
-                Regex regex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
-                if (!regex.IsMatch(UserId))
-                {
-                    validationErrorMessage = "Email must be a valid email address."; isEntryValid = false;
-                }
-            }
-            if (isEntryValid == true)
-            {
-                Regex digitRegex = new Regex(@"[0-9]+");
-                Regex upperCaseRegex = new Regex(@"[A-Z]+");
-                Regex lowerCaseRegex = new Regex(@"[a-z]+");
-                Regex symbolRegex = new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]");
-                // Requires at least 8 characters, a lower-case and an upper-case letter, and
-                // either a digit or one of the listed symbols: Abcdefg1 passes, while abcdefg1 (no
-                // upper case) and Abc1 (too short) fail.
-                if (!lowerCaseRegex.IsMatch(Password) || !upperCaseRegex.IsMatch(Password) || Password.Length < 8 || !(digitRegex.IsMatch(Password) || symbolRegex.IsMatch(Password)))
-                {
-                    validationErrorMessage = "Password must be:" + System.Environment.NewLine + "At least 8 characters long" + System.Environment.NewLine + "contain at least one upper-case letter" + System.Environment.NewLine + "contain at least one lower-case letter" + System.Environment.NewLine + "contain at least one symbol.";
-                    isEntryValid = false;
-                }
-            }
-
-            if (!isEntryValid)
-            {
-                await Application.Current.MainPage.DisplayAlert("Invalid Entry", validationErrorMessage, "ok");
+
+            validationAttempted = true;
+            List<string> validationErrors = ValidateAllFields();
+
+            if (validationErrors.Count > 0)
+            {
+                // A blank line separates the messages, since the password message spans lines.
+                await Application.Current.MainPage.DisplayAlert("Invalid Entry", String.Join(System.Environment.NewLine + System.Environment.NewLine, validationErrors), "ok");
                 return;
             }
 
@@ -299,6 +364,103 @@
 
             return registerModel;
         }
+
+        /// <summary>
+        /// Runs every field check, stores each result in its error property and returns the
+        /// failing messages in form order; the list is empty when the form is valid.
+        /// </summary>
+        private List<string> ValidateAllFields()
+        {
+            UserIdError = GetUserIdError();
+            UserNameError = GetUserNameError();
+            HandleError = GetHandleError();
+            PasswordError = GetPasswordError();
+            RepeatPasswordError = GetRepeatPasswordError();
+
+            var validationErrors = new List<string>();
+            foreach (string error in new[] { UserIdError, UserNameError, HandleError, PasswordError, RepeatPasswordError })
+            {
+                if (error != null) { validationErrors.Add(error); }
+            }
+            return validationErrors;
+        }
+
+        private string GetUserIdError()
+        {
+            if (String.IsNullOrWhiteSpace(UserId))
+            {
+                return "Email must be entered.";
+            }
+            if (!emailRegex.IsMatch(UserId))
+            {
+                return "Email must be a valid email address.";
+            }
+            return null;
+        }
+
+        private string GetUserNameError()
+        {
+            return String.IsNullOrWhiteSpace(UserName) ? "User Name must be entered." : null;
+        }
+
+        private string GetHandleError()
+        {
+            return String.IsNullOrWhiteSpace(Handle) ? "Handle must be entered." : null;
+        }
+
+        /// <summary>
+        /// Requires at least 8 characters, a lower-case and an upper-case letter, and either a
+        /// digit or one of the listed symbols, and names only the rules that fail: Abcdefg1
+        /// passes, while Abcdefgh is told only that it needs a digit or symbol.
+        /// </summary>
+        private string GetPasswordError()
+        {
+            if (String.IsNullOrWhiteSpace(Password))
+            {
+                return "Password must be entered.";
+            }
+
+            var failedRules = new List<string>();
+            if (Password.Length < 8)
+            {
+                failedRules.Add("be at least 8 characters long");
+            }
+            if (!upperCaseRegex.IsMatch(Password))
+            {
+                failedRules.Add("contain at least one upper-case letter");
+            }
+            if (!lowerCaseRegex.IsMatch(Password))
+            {
+                failedRules.Add("contain at least one lower-case letter");
+            }
+            if (!(digitRegex.IsMatch(Password) || symbolRegex.IsMatch(Password)))
+            {
+                failedRules.Add("contain at least one digit or symbol");
+            }
+
+            if (failedRules.Count == 0)
+            {
+                return null;
+            }
+            return "Password must:" + System.Environment.NewLine + String.Join(System.Environment.NewLine, failedRules);
+        }
+
+        /// <summary>
+        /// A mismatch is reported only when a password has been entered, since an empty password
+        /// already has its own message.
+        /// </summary>
+        private string GetRepeatPasswordError()
+        {
+            if (String.IsNullOrWhiteSpace(RepeatPassword))
+            {
+                return "Repeat Password must be entered.";
+            }
+            if (!String.IsNullOrWhiteSpace(Password) && Password != RepeatPassword)
+            {
+                return "Password and Repeat Password Don't Match.";
+            }
+            return null;
+        }
         #endregion methods
     }
 }
